Two of the dropdown lists leave options out: the marketplace product categories drop soft-deleted entries, and the CAT rule actions always drop Multiple_Selections. That suits a new record. A saved record may still hold one of those values, though, and then the list has no option matching it, so a form has nothing to show and its user could save a different value unnoticed. Let a caller say which value the record currently holds and get that option back with the usual ones. Callers that name no value must get exactly the lists they get today.

Both lists filter by a fixed rule. SearchMarketPlaceProductCategories takes only a company id and always asks for rows with is_deleted=false. GetCATRuleActions takes nothing and skips Multiple_Selections for every caller. Neither has any way to learn what the record being edited already contains, and that is the whole cause of the gap: the rule is right for choosing a new value and wrong for displaying an old one.

A soft delete leaves the category row in place, so a product that points at it probably keeps the id. An edit form filled from the present list then holds an id with no matching item. The same happens with a stored rule whose action is Multiple_Selections. I infer the forms from the purpose of these lists and still have to check them, but the missing option follows directly from the two filters.

The simplest alternative is a switch that turns the filter off. For categories that is too broad, because it would bring back every deleted category of the company and let a user pick one afresh. Passing the current value is narrower: at most one extra option appears, and it is one the record already has. For the rule actions a switch would give the same list, but then the caller has to work out when to set it. Taking the stored number in both places gives the two methods one convention, so I use an optional nullable int in each, with null meaning no current value.

For categories, the condition needs care with precedence. If I simply append an OR to the statement, the company restriction binds to only one side and a category of another company could come back. So the deleted check and the selected id go together in parentheses, and company_id stays outside as a condition on every row. With company 42 and no selection, the statement has WHERE is_deleted=false AND company_id = 42, as it does now. With company 42 and selected category 7 it has WHERE (is_deleted=false OR id = 7) AND company_id = 42. If 7 is deleted and belongs to 42, it is returned beside the live ones; today it is missing.

Several cases fall out of that condition without extra code. A selected category that is still live matches both halves but is still one row, so it is not listed twice. An id that does not exist, or that belongs to another company, matches nothing extra and the result is the ordinary list. The new value is an int like the company id, so formatting it into the statement adds only a number, in the same way as the existing code.

For the rule actions, the test becomes: keep the member unless it is Multiple_Selections, or keep it anyway when the selected number equals its own. Suppose Multiple_Selections is numbered 5. Today no call yields an item with value 5. Afterwards, passing 5 yields it in its normal place in the Enum.GetValues order, while passing nothing, or 2, yields the same list as now. Comparing a null int? with an int gives false, so no separate null check is needed. A number that matches no member changes nothing, since the loop only visits real members.

Existing direct calls keep compiling because both parameters are optional. Code that converts either method to a delegate would not, so I still have to check that nobody does that. The comments need attention too: the one in the loop says no item ever carries the numeric value of Multiple_Selections, which stops being true, and the summaries and the file header should explain the new choice.

Tests should pin down the default first: no selection gives no deleted category and no Multiple_Selections. Then a deleted category of the same company appears exactly once when selected, other deleted ones stay out, and a category of a different company never appears. For the actions, selecting the number of Multiple_Selections should give one item per enum member, and selecting any other action should leave it out.

@@ -3,8 +3,10 @@
  * three kinds of source. One method runs its own SQL through SQLExecute. Most methods build a
  * service object per call from the PgSqlServices and FilesDb connection strings, both with the
  * Npgsql provider, and return what that service gives back. The rest turn an enum from POCOs.Enums
- * into one item per member, with the member's description as text and its number as value. No
- * state is shared between calls and no call order is required. Every method catches any exception,
+ * into one item per member, with the member's description as text and its number as value. Two
+ * lists leave options out (soft-deleted product categories and one CAT rule action); each accepts
+ * the value a saved record already holds and then keeps that one option. No state is shared
+ * between calls and no call order is required. Every method catches any exception,
  * logs ex.Message through ErrorHandler.ErrorLog and returns null, so callers must check for null.
  */
 using System;
@@ -30,17 +32,27 @@
         /// mywallet_product_category directly rather than through a service class. On any exception
         /// it logs and returns null, so a null result means failure, not a company without
         /// categories.
-        /// </summary>
-        public List<Generic_DropdownList> SearchMarketPlaceProductCategories(int company_id)
+        /// When selectedCategoryId is given, that category is listed even if it is marked deleted,
+        /// so a form for a saved record can still show the category the record holds. It must
+        /// belong to the same company; other deleted categories stay out.
+        /// </summary>
+        public List<Generic_DropdownList> SearchMarketPlaceProductCategories(int company_id, int? selectedCategoryId = null)
         {
             try
             {
                 var categories = new List<Generic_DropdownList>();
                 // The id and description columns are aliased to value and text so that each row
-                // lines up with the value and text members of Generic_DropdownList. company_id is
-                // an int, so the formatted statement only gains a number: for 42 it ends "AND
+                // lines up with the value and text members of Generic_DropdownList. Both ids are
+                // ints, so the formatted statement only gains numbers: for company 42 it ends "AND
                 // company_id = 42;". The is_deleted=false filter drops soft-deleted categories.
-                string strSQL = string.Format("SELECT id as value, description as text FROM mywallet_product_category WHERE is_deleted=false AND company_id = {0};", company_id);
+                string deletedFilter = "is_deleted=false";
+                if (selectedCategoryId.HasValue)
+                {
+                    // The parentheses keep the company condition applied to the selected category
+                    // as well, so an id of another company adds no row.
+                    deletedFilter = string.Format("(is_deleted=false OR id = {0})", selectedCategoryId.Value);
+                }
+                string strSQL = string.Format("SELECT id as value, description as text FROM mywallet_product_category WHERE {0} AND company_id = {1};", deletedFilter, company_id);
                 // The using block disposes the SQLExecute command as soon as the query returns or
                 // throws, before control reaches the catch block.
                 using (var cmd = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
@@ -699,9 +711,12 @@
         }
 
         /// <summary>
-        /// Options come from the CATRuleActions enum, but one member is left out of the list.
-        /// </summary>
-        public List<Generic_DropdownList> GetCATRuleActions()
+        /// Options come from the CATRuleActions enum, but Multiple_Selections is left out of the
+        /// list unless selectedAction is its numeric value. Passing the action a saved rule holds
+        /// therefore always yields an option for it, while new rules are not offered
+        /// Multiple_Selections.
+        /// </summary>
+        public List<Generic_DropdownList> GetCATRuleActions(int? selectedAction = null)
         {
             try
             {
@@ -709,10 +724,10 @@
 
                 foreach (POCOs.Enums.CATRuleActions value in Enum.GetValues(typeof(POCOs.Enums.CATRuleActions)))
                 {
-                    // Multiple_Selections is skipped, so the list has one item fewer than the enum
-                    // has members. An enum of five actions yields four options, and no item ever
-                    // carries Multiple_Selections' numeric value.
-                    if (value != POCOs.Enums.CATRuleActions.Multiple_Selections)
+                    // Multiple_Selections is skipped unless it is the selected action. Without
+                    // that selection an enum of five actions yields four options; with it, all
+                    // five. A null selectedAction equals no member.
+                    if (value != POCOs.Enums.CATRuleActions.Multiple_Selections || selectedAction == (int)value)
                     {
                         var Item = new Generic_DropdownList();
                         Item.text = POCOs.Enums.GetEnumDescription(value);
